The troop tests watch food far more closely than iron and oil. Training, dismissing and healing can charge or return the wrong iron or oil and every check still passes. Two rules of the barracks also go unchecked: that running short of any one resource refuses a training over time, right at the edge of the cost, and that training at once pays for missing resources in gold. We want troop training, dismissal and healing checked for all three resources, and both barracks rules covered at exact amounts, without weakening any present check or disturbing the other tests.

The troop tests set food, iron and oil before most of their actions, but afterwards they look at food alone. After two Grenadiers trained at once, the check is `food - 4000`; after one more over time it is `food - 6000`; after a dismissal it is 12000; after a cure it is `10000 - 50`. Iron and oil are given and then forgotten, although the barracks charges both.

The cost of a Grenadier can be read from what is already there. Ten cost 20,000 food, so one costs 2,000. The dismissal popup gives back 2.0K, 1.0K and 500 for two units at half their cost, which is the full cost of one: 2,000 food, 1,000 iron and 500 oil. That is enough to state every expected amount exactly.

Two units at once from 10,000 of each show the hole. The right outcome is 6,000 food, 8,000 iron and 9,000 oil. If the iron were never charged, the player would hold 6,000, 10,000 and 9,000, and the present check would pass because it reads only the 6,000. Comparing all three together fails on that, and the failure prints all the amounts side by side.

Dismissal has the same gap in the other direction. The popup text is checked for all the amounts, yet what is actually returned is checked only as 12,000 food. `DismissTwo` does not even set iron and oil, so their values depend on whichever test ran before. I give it 10,000 of each, which makes the outcome 12,000, 11,000 and 10,500. The refusal at 14,000 food must then leave 14,000, 10,000 and 10,000.

The hospital test gives iron but never reads it back. Two Riflemen cost 50 food and 50 iron, and oil has no part in it, so I expect 9,950, 9,950 and 10,000. Oil has to be set there as well, otherwise its expected value means nothing.

I put the setting and the comparison into small helpers instead of adding two more assertions at each spot. The three setup lines are already repeated from test to test, and each new case needs them again. `Stock` sets both the server's user and the game's, as the present lines do, and `AssertStock` compares three amounts in one go. `Holds` is the same comparison as a condition, for the places that have to wait.

Waiting matters in the training over time. The present test waits for one training and for the food together, which suggests that the training can appear before the charge is complete. If I waited for food only and then compared iron and oil, I could introduce a race. So the wait now covers all three, and the full comparison stays after it to give a readable failure.

The present refusal case is coarse: ten units against 10,000 of everything. Food, at 20,000, is the only resource that falls short, because ten units need exactly 10,000 iron, and oil needs only 5,000. A barracks that ignored iron and oil altogether would pass. I want one unit with exactly one resource one below its cost: 1,999 food, then 999 iron, then 499 oil, the others being exact. Each must show the alarm and leave the stock, the trainings and the units alone.

The other side of that edge needs a case too, or a barracks that refused at equality would go unnoticed. With 2,000, 1,000 and 500, one Grenadier must train over time and leave zero of each. I follow it until the unit is the player's and nothing is running or waiting, so the barracks is idle for whoever comes next.

For training at once, the present test only sees the gold for ten seconds, which is one. A gold should buy 100 of a missing resource. Two units with 3,700 food, 2,000 iron and 1,000 oil lack 300 food, so the price is three plus one, four in all. Lacking 300 of each makes ten, and lacking nothing keeps it at one. I use multiples of 100 so the cases do not depend on how a part of a hundred is rounded, which nothing here settles.

In each of those gold cases the resources end at zero, because everything held goes into the cost. I check the price on the screen and the gold taken, since the two could disagree. The amounts are kept small, 23 gold over the five cases, because I use the gold the player already has and do not set it. It still has to be checked that the starting gold covers this. I also take it that the button trains directly when resources are missing, as it does when they are not; that is probable, but it needs a run to confirm.

New cases in one running game can disturb their neighbours. They leave the stock at zero, and a message still on the screen could satisfy the next test's wait too early. `LeaveTheBarracks` therefore goes home, lets the alarm and the trained message go, and gives 10,000 of each again. For the same reason the first Grenadier's test at once now waits for the unit and the stock together, after the message.

The comment on the long training test says the barracks trains once per game because its training lasts past the tests. With more trainings over time running to their end, that is not true, so I reword it to say only what still matters: the refusal comes first, while the barracks is idle. The test keeps its order and all its checks.

I considered a storage refusal for iron and oil as well, next to the one for 14,000 food. The limit stated there is 15,000 food, and I have no equally firm figure for the other two, so such a case would rest on a guess. Keeping to costs and refunds that the tests already state keeps every new expectation traceable to a known price.

@@ -11,6 +11,54 @@
     /// </summary>
     public class ArmyTests
     {
+        /// <summary>The alarm of a training over time the barracks refuses.</summary>
+        const string NotMet = "PopUpAlarmDlg\n  The conditions to build this are not met.\n";
+
+        /// <summary>The message of Grenadiers trained, at once or over time.</summary>
+        const string Trained = "  Grenadier trained.\n";
+
+        /// <summary>The player is given these resources, on the server's side and the game's.</summary>
+        static void Stock(Servers.GameUser user, long food, long iron, long oil)
+        {
+            user.Food = User.Instance.Food = food;
+            user.Iron = User.Instance.Iron = iron;
+            user.Oil = User.Instance.Oil = oil;
+        }
+
+        /// <summary>Whether the player has exactly these resources, for the waits.</summary>
+        static bool Holds(Servers.GameUser user, long food, long iron, long oil)
+        {
+            return user.Food == food && user.Iron == iron && user.Oil == oil;
+        }
+
+        /// <summary>The player has exactly these resources; a failure shows the three together.</summary>
+        static void AssertStock(Servers.GameUser user, long food, long iron, long oil)
+        {
+            Assert.Equal(new long[] { food, iron, oil }, new[] { user.Food, user.Iron, user.Oil });
+        }
+
+        /// <summary>
+        /// The player holds this many Grenadiers, the first one's presentation
+        /// (TheFirstGrenadierIsPresented) seen before.
+        /// </summary>
+        static void HoldGrenadiers(Servers.GameUser user, int count)
+        {
+            lock (user) user.Units[2] = count;
+            Territory.Instance.UpdateUnitInfo(2, count);
+            SavedConfig.Data.acquireArmy = Util.AddFlag(SavedConfig.Data.acquireArmy, Util.ShiftToFlag(2));
+        }
+
+        /// <summary>
+        /// The barracks left: its messages go (the next test waits for its own), and the player has
+        /// resources again for the other tests.
+        /// </summary>
+        static void LeaveTheBarracks(Servers.GameUser user)
+        {
+            GameSession.Home();
+            GameSession.WaitFor(() => !Player.Commands.Show().Contains(NotMet) && !Player.Commands.Show().Contains(Trained));
+            Stock(user, 10000, 10000, 10000);
+        }
+
         static string OpenTheBarracks(params string[] then)
         {
             GameSession.Run("click Plate_06/Castle");
@@ -22,8 +70,8 @@
         }
 
         /// <summary>
-        /// One test, as the barracks trains once per game (its training lasts past the tests): the
-        /// refusal comes first, while the barracks is idle.
+        /// One test, in this order: the refusal comes first, while the barracks is idle, then the
+        /// trainings at once and over time.
         /// </summary>
         [Fact]
         public void RefusedBeyondTheResourcesThenTrainedAtOnceAndOverTime()
@@ -31,15 +79,13 @@
             GameSession.Home();
             Servers.GameUser user = GameSession.User;
             // Enough for three units but not for ten, whatever other tests spent.
-            user.Food = User.Instance.Food = 10000;
-            user.Iron = User.Instance.Iron = 10000;
-            user.Oil = User.Instance.Oil = 10000;
-            long gold = user.Gold, food = user.Food;
+            Stock(user, 10000, 10000, 10000);
+            long gold = user.Gold, food = user.Food, iron = user.Iron, oil = user.Oil;
             user.Units.TryGetValue(2, out int owned);
             // Ten of tier II (the screen's first count) cost 20,000 food.
             OpenTheBarracks("click Button_Built");
-            Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("PopUpAlarmDlg\n  The conditions to build this are not met.\n")));
-            Assert.Equal(food, user.Food);
+            Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains(NotMet)));
+            AssertStock(user, food, iron, oil);
             Assert.Empty(user.Trainings);
 
             // The first unit's presentation (TheFirstGrenadierIsPresented) seen before.
@@ -54,15 +100,15 @@
             Assert.Contains("  Owned : " + (owned + 2) + "\n", screen);
             Assert.Equal(owned + 2, user.Units[2]);
             Assert.Equal(gold - 1, user.Gold); // its 10 seconds
-            Assert.Equal(food - 4000, user.Food);
+            AssertStock(user, food - 4000, iron - 2000, oil - 1000);
 
             // One over time: the resources go now, the unit when its 5 seconds have passed.
             GameSession.Run("type Input_Recruit 1", "wait 5", "click Button_Built");
-            Assert.True(GameSession.WaitFor(() => user.Trainings.Count == 1 && user.Food == food - 6000));
+            Assert.True(GameSession.WaitFor(() => user.Trainings.Count == 1 && Holds(user, food - 6000, iron - 3000, oil - 1500)));
             Servers.GameUser.Training training = Assert.Single(user.Trainings.Values);
             Assert.Equal(2, training.Kind);
             Assert.Equal(5, training.CompleteTime - training.StartTime);
-            Assert.Equal(food - 6000, user.Food);
+            AssertStock(user, food - 6000, iron - 3000, oil - 1500);
             GameSession.Run("wait 10");
             screen = OpenTheBarracks("show");
             Assert.Contains("  [button] MainBarrackDlg/Button_Built\n  Speed up\n  00:00:0", screen);
@@ -72,8 +118,81 @@
             // The end reaches the open barracks: it trains again, at once too.
             Assert.Contains("  [button] MainBarrackDlg/Button_Built\n  Train\n", GameSession.Run("wait 5", "show"));
             GameSession.Run("type Input_Recruit 1", "wait 5", "click Button_ImmBuilt");
-            Assert.True(GameSession.WaitFor(() => user.Units[2] == owned + 4));
-            GameSession.Home();
+            Assert.True(GameSession.WaitFor(() => user.Units[2] == owned + 4 && Holds(user, food - 8000, iron - 4000, oil - 2000)));
+            GameSession.Home();
+        }
+
+        /// <summary>
+        /// One Grenadier costs 2,000 food, 1,000 iron and 500 oil: one short of any of them, its
+        /// training over time is refused and nothing is taken.
+        /// </summary>
+        [Theory]
+        [InlineData(1999, 1000, 500)]
+        [InlineData(2000, 999, 500)]
+        [InlineData(2000, 1000, 499)]
+        public void ATrainingOneShortOfAnyResourceIsRefused(int food, int iron, int oil)
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            Stock(user, food, iron, oil);
+            HoldGrenadiers(user, 3);
+            OpenTheBarracks("type Input_Recruit 1", "wait 5", "click Button_Built");
+            Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains(NotMet)));
+            AssertStock(user, food, iron, oil);
+            Assert.Empty(user.Trainings);
+            Assert.Equal(3, user.Units[2]);
+            LeaveTheBarracks(user);
+        }
+
+        /// <summary>
+        /// Exactly the cost of one Grenadier is enough to train it over time: nothing is left, and
+        /// the unit is the player's at the end.
+        /// </summary>
+        [Fact]
+        public void ExactlyTheCostTrainsAGrenadierOverTime()
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            Stock(user, 2000, 1000, 500);
+            HoldGrenadiers(user, 3);
+            long gold = user.Gold;
+            OpenTheBarracks("type Input_Recruit 1", "wait 5", "click Button_Built");
+            Assert.True(GameSession.WaitFor(() => user.Trainings.Count == 1 && Holds(user, 0, 0, 0)));
+            GameSession.Home();
+            Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains(Trained), 30));
+            Assert.True(GameSession.WaitFor(() => user.Units[2] == 4 && user.Trainings.Count == 0 && user.TrainingsWaiting.Count == 0, 30));
+            AssertStock(user, 0, 0, 0);
+            Assert.Equal(gold, user.Gold); // over time, no gold
+            LeaveTheBarracks(user);
+        }
+
+        /// <summary>
+        /// Two Grenadiers at once (4,000 food, 2,000 iron, 1,000 oil) with some of it missing: a
+        /// gold for each 100 missing, whichever the resource, and one for the 10 seconds. What the
+        /// player has of the cost goes too.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 2000, 1000, 1)]
+        [InlineData(3700, 2000, 1000, 4)]
+        [InlineData(4000, 1700, 1000, 4)]
+        [InlineData(4000, 2000, 700, 4)]
+        [InlineData(3700, 1700, 700, 10)]
+        public void GoldPaysForTheMissingResourcesAtOnce(int food, int iron, int oil, int price)
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            Stock(user, food, iron, oil);
+            HoldGrenadiers(user, 3);
+            long gold = user.Gold;
+            string screen = OpenTheBarracks("type Input_Recruit 2", "wait 5", "show");
+            Assert.Contains("  [button] MainBarrackDlg/Button_ImmBuilt\n  " + price + "\n", screen);
+            GameSession.Run("click Button_ImmBuilt");
+            Assert.True(GameSession.WaitFor(() => user.Units[2] == 5 && user.Gold < gold));
+            Assert.Equal(gold - price, user.Gold);
+            AssertStock(user, 0, 0, 0);
+            Assert.Empty(user.Trainings);
+            Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains(Trained)));
+            LeaveTheBarracks(user);
         }
 
         /// <summary>
@@ -85,14 +204,13 @@
         {
             GameSession.Home();
             Servers.GameUser user = GameSession.User;
-            user.Food = User.Instance.Food = 10000;
-            user.Iron = User.Instance.Iron = 10000;
-            user.Oil = User.Instance.Oil = 10000;
+            Stock(user, 10000, 10000, 10000);
             lock (user) user.Units[2] = 0;
             Territory.Instance.UpdateUnitInfo(2, 0);
             SavedConfig.Data.acquireArmy &= ~Util.ShiftToFlag(2);
             OpenTheBarracks("type Input_Recruit 1", "wait 5", "click Button_ImmBuilt");
-            Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("  Grenadier trained.\n")));
+            Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains(Trained)));
+            Assert.True(GameSession.WaitFor(() => user.Units[2] == 1 && Holds(user, 8000, 9000, 9500)));
             GameSession.Home();
             GameSession.Run("click MainBottomDlg/Button_Convert");
             Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("UI_GetFirstUnitTextAnim\n  Tier II \n  Grenadier\n  Grenadiers break fortified lines.\n  Throws grenades\n"), 30));
@@ -117,14 +235,12 @@
         {
             GameSession.Home();
             Servers.GameUser user = GameSession.User;
-            user.Food = User.Instance.Food = 10000;
-            user.Iron = User.Instance.Iron = 10000;
-            user.Oil = User.Instance.Oil = 10000;
+            Stock(user, 10000, 10000, 10000);
             lock (user) user.Units[2] = 0;
             Territory.Instance.UpdateUnitInfo(2, 0);
             SavedConfig.Data.acquireArmy &= ~Util.ShiftToFlag(2);
             OpenTheBarracks("type Input_Recruit 1", "wait 5", "click Button_Built");
-            Assert.True(GameSession.WaitFor(() => user.Trainings.Count == 1));
+            Assert.True(GameSession.WaitFor(() => user.Trainings.Count == 1 && Holds(user, 8000, 9000, 9500)));
             GameSession.Home();
             Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("  Grenadier trained.\n"), 30));
             Assert.True(user.Units[2] == 1 && user.Trainings.Count == 0 && user.TrainingsWaiting.Count == 0);
@@ -138,16 +254,15 @@
         }
 
         /// <summary>
-        /// The player holds three Grenadiers and the food given; the unit's details (the barracks'
-        /// detail button) open with two of them to dismiss, and the popup of what comes back.
+        /// The player holds three Grenadiers, the food given and 10,000 iron and oil; the unit's
+        /// details (the barracks' detail button) open with two of them to dismiss, and the popup
+        /// of what comes back.
         /// </summary>
         static string DismissTwo(Servers.GameUser user, long food)
         {
             GameSession.Home();
-            user.Food = User.Instance.Food = food;
-            user.Units[2] = 3;
-            Territory.Instance.UpdateUnitInfo(2, 3);
-            SavedConfig.Data.acquireArmy = Util.AddFlag(SavedConfig.Data.acquireArmy, Util.ShiftToFlag(2));
+            Stock(user, food, 10000, 10000);
+            HoldGrenadiers(user, 3);
             OpenTheBarracks("click MainBarrackDlg/DetailInfo/Button_DetailInfo");
             Assert.True(GameSession.WaitFor(() => Player.Commands.Find("BarrackDetailDlg/Button_Ext") != null));
             GameSession.Run("type BarrackDetailDlg/Input_UseNum 2", "click BarrackDetailDlg/Button_Ext");
@@ -168,7 +283,7 @@
             Assert.Contains("  Dismiss Grenadier? The barracks gives back:\n  2.0K\n  1.0K\n  500\n  0\n", popup);
             Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("  Grenadier x2 dismissed.\n")));
             Assert.Equal(1, user.Units[2]);
-            Assert.Equal(12000, user.Food);
+            AssertStock(user, 12000, 11000, 10500);
             Assert.Contains("  Owned : 1\n", GameSession.Show());
             GameSession.Home();
         }
@@ -181,7 +296,7 @@
             DismissTwo(user, 14000);
             Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("  The storage is full. Upgrade the depot to hold more.\n")));
             Assert.Equal(3, user.Units[2]);
-            Assert.Equal(14000, user.Food);
+            AssertStock(user, 14000, 10000, 10000);
             GameSession.Home();
         }
 
@@ -205,8 +320,7 @@
             Servers.GameUser user = GameSession.User;
             user.Wounded.Clear();
             user.Wounded[1] = 2;
-            user.Food = User.Instance.Food = 10000;
-            user.Iron = User.Instance.Iron = 10000;
+            Stock(user, 10000, 10000, 10000);
             user.Units.TryGetValue(1, out int owned);
             Territory.Instance.UpdateUnitInfo(1, owned);
             OpenTheHospital();
@@ -215,7 +329,7 @@
             Assert.Contains("  Selected 2 of 2 wounded\n  Rifleman\n", screen);
             GameSession.Run("click HospitalDlg/Button_Care");
             Assert.True(GameSession.WaitFor(() => user.Curing != null));
-            Assert.Equal(10000 - 50, user.Food);
+            AssertStock(user, 10000 - 50, 10000 - 50, 10000);
             Assert.Equal(6, user.Curing.CompleteTime - user.Curing.StartTime);
             // The hospital shows the cure running, with its count and time left.
             Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("  Selected 0 of 2 wounded\n  In cure\n  2\n  00:00:0")));
